Every time the job editor tests open a file, they show a new window with a live plugin in it, and nothing ever closes it. Over a full run these windows pile up, and one that failed to open a file hangs around as a half-built editor. Each test should leave no windows behind, and a failed open should not leave one behind either.

Open builds a Form, docks the plugin into it, calls form.Show() and only then hands the file to OpenFile. It returns the plugin control and drops the form reference, so no test ever closes that window. The class has no teardown of its own, so every shown form, and the plugin instance and editor proxy it holds, stays alive until the test process ends. Tests that open, save and reopen a file probably create several such windows per case. The unsupported-version check is the worst case: OpenFile throws after the form is already shown, so a window with a plugin that never loaded a document is left on the desktop.

The natural cleanup point in xUnit is IDisposable on the test class. xUnit creates a new instance for each test, and for each theory case, and calls Dispose when the test finishes. Open is static and is called from lambdas such as the one inside Assert.Throws, so it cannot reach an instance field. I keep a static list of the forms it shows and have the instance Dispose empty it. That works because tests in one class run one after another. The other option, having each test close the control Open returns, would mean changing every call site, and it would still miss the case where Open throws before returning anything.

For the failing open I wrap OpenFile in a try/catch that removes the form from the list, disposes it right away and rethrows with a plain throw. The exception type and message reach Assert.Throws unchanged, so the DocumentVersionNotSupportedException check and its "8, 9, 10, 14, 16" text still hold. Even without that catch, the list would let Dispose clean up at the end of the test. Disposing immediately keeps a half-initialised plugin from living alongside the rest of the test.

Disposing the form disposes its child controls, including the docked plugin, so nothing else needs explicit teardown. The delete confirmation in the list test is answered by scanning Application.OpenForms for a modal form titled "Job Editor". The host forms are never shown modally, so they do not match that filter either before or after this change. Clearing the list in Dispose keeps a later test from disposing forms twice.

Take the unsupported-version open as an example. Today it leaves one shown window with an empty plugin, and the earlier window of the same test stays open as well, so two windows remain after it ends. With the change, the failed window is disposed inside Open before the exception reaches Assert.Throws, and the first window is disposed when xUnit calls Dispose, so none remain. For a theory case, all of its windows are disposed as soon as that case finishes instead of piling up for the next versions.

@@ -16,12 +16,23 @@
 using X2File = GALRALIX.X2Core.X2FD.File;
 using Resources = GALRALIX.X2Core.StringResources.Resources;
 
-public class JobEditorTests
+public class JobEditorTests : IDisposable
 {
+	// every window that Open shows, closed again when the test ends
+	static readonly List<Form> s_forms = new List<Form>();
+
 	static JobEditorTests()
 	{
 		ResolvePlugins();
 		UseDefaultGameProfiles();
+	}
+
+	// xUnit calls this after each test; the windows, and the plugins in them, would otherwise stay open for the rest of the run
+	public void Dispose()
+	{
+		foreach (Form form in s_forms)
+			form.Dispose();
+		s_forms.Clear();
 	}
 
 	// the host as the plugin sees it: in-memory settings, the given game files and texts
@@ -55,10 +66,21 @@
 		IX3EditorPlugin plugin = ((IX3EditorPluginDescriptor)new JobEditorPlugin()).CreatePlugin();
 		plugin.OnInstanceCreated(NewEditor(fs, texts), CreateReason.openFile);
 		Form form = new Form { Size = new System.Drawing.Size(900, 700) };
+		s_forms.Add(form);
 		form.Controls.Add((Control)plugin);
 		((Control)plugin).Dock = DockStyle.Fill;
 		form.Show();
-		((IX3EditorDocumentPlugin)plugin).OpenFile(file);
+		try
+		{
+			((IX3EditorDocumentPlugin)plugin).OpenFile(file);
+		}
+		catch
+		{
+			// a file that fails to open leaves no window behind, not even until the test ends
+			s_forms.Remove(form);
+			form.Dispose();
+			throw;
+		}
 		return (Control)plugin;
 	}
 
